When a prepayment is refunded in full and no reference data from the earlier document is available, the request that comes out has no positions and no payments, although its total is the sum of the order's closed prepayments. Such a request cannot balance. In that case the refund should still carry positions and payments that describe what is being returned, instead of empty lists.

Today the full prepayment refund path depends entirely on reference data. AdvancedFullRefundPositions builds its list from referenceData?.ReferencePositions and falls back to an empty list when there is none. The payments in CreateFullAdvancePaymentRefund come from referenceData?.ReferencePayments with Enumerable.Empty as the fallback. The header total is still set, because CreateAdvanceRefundPrototype sets TotalAmount to the sum of the order's closed prepayments whether or not reference data exists. So without reference data the request has a non-zero total, zero positions and zero payments. The only reason is that reference data is missing, and the order and cheque already hold what is needed to describe the refund.

For positions, the code already has a ready model: the partial path returns one position built from the cheque's sales through AdvancedPartialRefundPositions. When there is nothing to merge, I reuse that for the full path. To do so AdvancedFullRefundPositions needs the cheque task, so AdvancedRefundPositions passes it through. Both methods are private, so no caller is affected. With reference data present the merging and the capping to order.ResultSum stay exactly as they are. I only return early on null and drop the now pointless null-conditional on that line.

For payments I use the order's own closed prepayments, grouped by their Get88PaymentType code the way the partial path groups cheque payments. I considered grouping by the payment's Type and taking the first code, as SetPayments does for full refunds. Grouping directly by the code is simpler and matches the partial refund path. I chose the closed prepayments rather than all order payments because that is exactly the set the prototype sums into TotalAmount, so the payments add up to the header total by construction. For the same reason I do not apply the rest-capping used for reference payments: that cap follows the reference positions being trimmed to the order total, and the fallback positions are not trimmed. The fallback block returns early, and the reference-data branch below it is left untouched.

For an order with a single closed cash prepayment of 500 and no reference data, the request today has TotalAmount 500, an empty position list and an empty payment list. With the change it has TotalAmount 500, one position built from the cheque's sales, and one payment of 500 carrying the cash type code. With reference data present, for example an order of 1000 with a recorded prepayment of 1200 and reference groups of 700 and 500, the result stays one position of 1000 and payments of 700 and 300.

One edge case is an order whose prepayments are none of them closed, which also takes the full path. The fallback then yields no payments and the total is 0, the same payments as before but now with a cheque position. A test should pin down the no-reference case: the payment sum must equal TotalAmount, and there must be exactly one position. A second test should confirm that the reference-data case keeps its capped amounts unchanged.

@@ -106,14 +106,20 @@
         {
             return IsPartialPrepayRefund(order)
                 ? AdvancedPartialRefundPositions(chequeTask)
-                : AdvancedFullRefundPositions(referenceData, order);
-        }
-
-        private static IEnumerable<Position> AdvancedFullRefundPositions(ReferenceData referenceData, OrderWrapper order)
-        {
-            // Reference positions with the same name are merged into one each; with no reference
-            // data the list is empty.
-            var list = referenceData?.ReferencePositions.GroupBy(p => p.Name).Select(CombineRefundAdvancedPayment).ToList() ?? new List<Position>();
+                : AdvancedFullRefundPositions(referenceData, order, chequeTask);
+        }
+
+        private static IEnumerable<Position> AdvancedFullRefundPositions(ReferenceData referenceData, OrderWrapper order, ChequeTask chequeTask)
+        {
+            // Without reference data there is nothing to merge, so the refund takes one position
+            // built from the cheque's own sales, as the partial path does.
+            if (referenceData == null)
+            {
+                return AdvancedPartialRefundPositions(chequeTask);
+            }
+
+            // Reference positions with the same name are merged into one each.
+            var list = referenceData.ReferencePositions.GroupBy(p => p.Name).Select(CombineRefundAdvancedPayment).ToList();
             var refundPositions = list.FirstOrDefault();
             var prepaySum = ReferenceDataManager.PrepaymentSum(order.Id);
             // If nothing was merged, or the recorded prepayment falls short of the order total,
@@ -253,7 +259,22 @@
             // which run in order as AddRange enumerates them.
             var rest = order.ResultSum;
             result.Payments = new List<Payment>();
-            // Without reference data there are no payments.
+            if (referenceData == null)
+            {
+                // Without reference data the order's closed prepayments are returned, one payment
+                // per type code, so the payments add up to the total set by the prototype.
+                result.Payments.AddRange(
+                    order.Payments
+                        .Where(p => p.IsPrepay && p.Status == PaymentStatus.Closed)
+                        .GroupBy(p => p.Get88PaymentType())
+                        .Select(pGr => new Payment
+                        {
+                            Amount = pGr.Sum(p => p.Sum),
+                            PaymentType = pGr.Key
+                        }));
+                return result;
+            }
+
             result.Payments.AddRange(
                 referenceData?.ReferencePayments
                     .GroupBy(p => p.PaymentType)
